A tap on the data-match button does not reliably lead to one completed deck request. If the horse list is rebuilt while the request is waiting for its reply, the request is silently dropped and the player stays on the menu. If the player taps again while waiting, a second request starts beside the first. One tap should give one request that runs to its end, whatever the horse list does meanwhile, and further taps should be ignored until it ends. A failed or interrupted request must not leave the button dead. Rebuilding the list must still abandon an unfinished load.

The data-match button and the horse list share one component, and therefore one set of coroutines. OnClickVsDataModeButton starts GetDatamatchDeckPacket as a coroutine on this component. RebuildHorseButtons calls StopAllCoroutines before it clears the list and starts updateLoad. That call is meant for an earlier updateLoad, but it stops everything this component has started, including a deck request whose reply has not arrived.

The effect on the player is a tap that does nothing. The comment on OnClickVsDataModeButton says that the scene change happens inside the coroutine once the reply arrives, so a stopped coroutine means no scene change and no message either. The trigger is ordinary: the training code calls Scene_CommonMenu.reloadHorses, which is a static way to refresh this list and almost certainly ends in RebuildHorseButtons. Any such refresh between the tap and the reply loses the request.

The opposite fault sits in the same handler. OnClickVsDataModeButton starts a new coroutine on every call, with no check for one already running. On a slow connection an impatient player taps twice, and two requests then wait side by side. Each would probably store its decks and ask for a scene change, so the second reply could act after the first has already chosen the next scene. Both faults break the same expectation, namely that one tap gives one completed request, so I treat them together.

For the list, the stop has to become selective. The direct idea is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine, but which overloads exist depends on the Unity version, and nothing in this code calls StopCoroutine today. A number is simpler and relies on nothing new. RebuildHorseButtons raises horseLoadId_ and passes the new value to updateLoad, and a load whose own number no longer matches the field ends itself. Other coroutines never look at that number, so they carry on.

The position of the checks matters, because a retired load is no longer stopped from outside. It resumes once more after its current yield, and it must not touch the list when it does. updateLoad yields once at the start, once after ordering the horses, and once after each card, so I compare the numbers directly after each of these three yields. The check after a card also covers the last card, where a retired load would otherwise go on to set the slider size and possibly scroll a list that now belongs to its successor.

Take a load numbered 1 that has just added its fifth card when RebuildHorseButtons runs. Under the present lines StopAllCoroutines ends it, the list is cleared and a new load starts. Under the new lines horseLoadId_ becomes 2, the list is cleared and a load numbered 2 starts. When load 1 resumes, it finds that 1 differs from 2 and leaves through yield break before it instantiates anything. The list ends up with one set of cards in both cases. The difference is that a deck request waiting at that moment is dropped today and survives afterwards.

For the button I want a flag that is true exactly while a request is running. The flag alone is easy; clearing it reliably is the delicate part. If an unexpected reply makes GetDatamatchDeckPacket throw, today the coroutine simply ends and the next tap tries again. A flag cleared only on the last line of that method would stay true after such an exception, and the button would be dead for as long as the menu lives, which is worse than the fault I am fixing.

So the flag belongs in a try/finally. Placing that inside GetDatamatchDeckPacket would mean reindenting the method for no change in its logic. I prefer a small coroutine, runDeckRequest, that steps the existing enumerator and passes on each value it yields. C# allows a yield inside a try block that has only a finally, and an exception from MoveNext passes through that finally on its way out. The exception still surfaces as it does now, and deckRequesting_ is false again afterwards.

One way to end a coroutine skips the finally. When a GameObject is deactivated, Unity abandons its coroutines without resuming them, so the finally cannot be relied on to run. The flag would then remain true when the menu is activated again. OnDisable covers this by clearing deckRequesting_. It also fires when only the component is disabled, in which case the coroutine keeps running and a later tap could start a second request. I accept that narrow case, because the alternative is a button that never responds again.

I set the flag inside runDeckRequest rather than in the click handler. StartCoroutine runs the enumerator up to its first yield before it returns, so the flag is already true when the handler finishes, and a second tap in the same frame is refused. If StartCoroutine cannot start the coroutine at all, the flag has never been set, and the button remains usable.

With two taps half a second apart and a reply that takes two seconds, the present handler calls StartCoroutine twice and two requests run. With the new handler the first tap sets deckRequesting_ to true, and the second finds it true and returns. If the first request fails instead, the finally sets the flag to false, and a tap after that starts a fresh request.

There is one consequence to be aware of. Because a rebuild no longer cancels the request, the scene change can now come shortly after the list has been refreshed, where before nothing would have happened. That is what the player asked for by tapping. I do not try to hold the reply back when another scene lies over the menu, since a reply that arrives without any rebuild is not held back by this handler today either. Taps made after the request has finished are accepted again, as they are now.

The public surface stays as it is. RebuildHorseButtons keeps its signature and its guard on instance_, so reloadHorses and anything that passes the method as a callback are unaffected. updateLoad gains a parameter, but it is private. The comments on RebuildHorseButtons, updateLoad and the click handler describe the old behaviour or would be incomplete, so they have to follow the code. I still need to check that no other class starts coroutines on this component and counts on a rebuild stopping them, though that seems unlikely.

A test should tap buttonVsDataMode_, call RebuildHorseButtons before the reply is delivered, and assert that the scene still changes. A second should tap twice before the reply and assert that only one request goes out. A third should make the request fail and then check that another tap is accepted. For the list, rebuilding in the middle of a load and letting it settle should leave exactly one card per horse, and it is worth doing that at each of the three yields, since each has its own check.

@@ -123,6 +123,15 @@
     private _NetTask.UserData userData_;
     private Vector3      screenPos_;
     private GameContext  mGameCtx;
+    /// <summary>
+    /// Number of the most recent horse list load. RebuildHorseButtons raises it, and an updateLoad
+    /// that was started with an earlier number ends itself when it next resumes.
+    /// </summary>
+    private int          horseLoadId_ = 0;
+    /// <summary>
+    /// True while runDeckRequest is running; OnClickVsDataModeButton ignores taps during that time.
+    /// </summary>
+    private bool         deckRequesting_ = false;
 
     public GameObject Ability {
         get {
@@ -498,13 +507,13 @@
      */
     public void RebuildHorseButtons() {
         // Guarded by instance_, so nothing happens before Awake or after destruction.
-        // StopAllCoroutines cancels a load still in progress that would keep adding cards to the
-        // cleared list, but it also stops any other coroutine on this component, such as a running
-        // GetDatamatchDeckPacket.
+        // Raising horseLoadId_ retires a load still in progress, which would otherwise keep adding
+        // cards to the cleared list. Only updateLoad looks at the number, so any other coroutine on
+        // this component, such as a running deck request, carries on.
         if ( null != Scene_CommonMenu.instance_ ) {
-            this.StopAllCoroutines();
+            ++this.horseLoadId_;
             this.m_HorseScroll.ClearList(true);
-            this.StartCoroutine( updateLoad() );
+            this.StartCoroutine( updateLoad( this.horseLoadId_ ) );
         }
     }
 
@@ -584,10 +593,15 @@
     /// Listing.ActiveHorse, shows their count, and copies them into an array in getNext order for
     /// the active order log to reorder. After another frame it instantiates one card per horse and
     /// yields after each, spreading a long list over several frames, then scrolls to the last
-    /// selected horse if that horse is listed.
-    /// </summary>
-    private IEnumerator updateLoad() {
+    /// selected horse if that horse is listed. After every yield it compares loadId with
+    /// horseLoadId_ and ends without touching the list when a newer load has been started.
+    /// </summary>
+    /// <param name="loadId">Value of horseLoadId_ at the time this load was started.</param>
+    private IEnumerator updateLoad(int loadId) {
         yield return 0;
+        if (loadId != horseLoadId_) {
+            yield break;
+        }
 
         _NetTask.UserData userData = GameContext.instance.mUserData;
         // 馬リストを操作できるA側に変換する
@@ -611,6 +625,11 @@
         _NetTask.HorseData[] ret = order.order(horseToSort, count);
 
 		yield return 0;
+
+        // A rebuild during the wait has cleared the list for its own load.
+        if (loadId != horseLoadId_) {
+            yield break;
+        }
 
         // 最後に選択した馬の一覧でのIndexを求める(無ければ-1のまま)
         ulong lastSelectedHorse = GameContext.instance.lastSelectedHorse_;
@@ -634,6 +653,10 @@
 		        lastSelectedHorsePos = i;
 	        }
             yield return 0;
+            // Also covers the last card, so a retired load never resizes or scrolls the new list.
+            if (loadId != horseLoadId_) {
+                yield break;
+            }
         }
         this.m_HorseScroll.GetComponent<CustomSlider>().setSliderSize();
         if (0 <= lastSelectedHorsePos) {
@@ -725,11 +748,45 @@
     }
     /// <summary>
     /// Only starts the deck request; the scene change happens inside the coroutine once the reply
-    /// arrives.
+    /// arrives. Taps made while a request is still running are ignored.
     /// </summary>
     private void OnClickVsDataModeButton(IUIObject obj)
     {
-        this.StartCoroutine(GetDatamatchDeckPacket());
+        if (deckRequesting_)
+        {
+            return;
+        }
+        this.StartCoroutine(runDeckRequest());
+    }
+
+    /// <summary>
+    /// Steps GetDatamatchDeckPacket to its end and keeps deckRequesting_ true meanwhile. The flag
+    /// is cleared in a finally block, so a request that throws does not leave the button dead.
+    /// </summary>
+    private IEnumerator runDeckRequest()
+    {
+        deckRequesting_ = true;
+        IEnumerator request = GetDatamatchDeckPacket();
+        try
+        {
+            while (request.MoveNext())
+            {
+                yield return request.Current;
+            }
+        }
+        finally
+        {
+            deckRequesting_ = false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object makes Unity abandon its coroutines without resuming them, so the
+    /// finally block in runDeckRequest cannot be relied on and the flag is cleared here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        deckRequesting_ = false;
     }
     /// <summary>
     /// Stores the ranking URL in the shared vsDataParam before switching to the Ranking scene.
